When a project mail task with an HTML body goes to its copy-to users, the project notice often ends up in the wrong place. It lands after any leading text of the message, inside a quoted attribute, or beside a BODY tag that is only part of a comment. A body with no BODY tag can even make the notification fail. The notice should always stand at the top of the visible content, and bodies without a BODY tag should go out as well. Plain-text notifications and the wording of the notice must stay as they are.

The copy-to notification takes the linked body of the task and adds a notice built from Texts.NotifyCopyToText, the project name and the task itself. For a text body the notice is simply put in front. For any other body type the default branch has to find a place inside the markup, and that search is where things go wrong.

Today the branch upper-cases the HTML, looks for the first "<BODY", steps past those five characters and then searches for the next '<'. The notice is inserted there. The comment describes it as going before the first tag after the opening BODY tag, which is what the code does, but that is only the top of the content when the content happens to begin with a tag.

A simple message shows the gap. For "<html><body>Hello</body></html>" the tag is found at 6, the search resumes at 11, and the next '<' is the one at 17 that opens "</body>". The notice therefore follows the word Hello instead of preceding it. With the new search the BODY tag ends at 12, so the notice goes in at 12 and Hello comes after it.

The second weakness is that neither search result is checked. For a body that is just "Hello", the first lookup gives -1, adding five makes 4, and looking for '<' from there gives -1 again. Insert then throws an ArgumentOutOfRangeException. An empty body fails a step earlier, because 4 is already past its end. In both cases the place should simply be 0, which puts the notice first.

A missing BODY tag does not always fail, and that is arguably worse. For "<p>Hi</p>" the same arithmetic starts at 4 and finds the closing tag at 5, so the notice slips into the paragraph behind Hi. It works by accident. A fragment like this has no prologue at all, so its content starts at 0 and I want the notice there.

The failure matters beyond the one message. The header comment says that Send runs the base send first and then mails both notifications, with the copy-to users named ahead of the responsible user. An exception while the copy-to body is built would then probably leave the task sent and the responsible user uninformed. The event service sets Responsible and Project on such a task and then calls Send, so that second message clearly counts. I do not want to hide this behind a catch; the body should be built correctly in the first place.

The smallest repair would be to look for '>' instead of '<' and to fall back to 0 when there is no BODY tag. That mends the Hello cases but still trusts the first textual match. A BODY tag inside a comment would still win, and a '>' inside a quoted attribute would be taken for the end of the tag. A regular expression could cover part of this, but comments, quotes and raw text together make it hard to read.

So I prefer a small forward scan over the markup. FindContentStart goes from one '<' to the next, skips comments as a whole, reads tag names and returns the position behind the opening BODY tag. It only has to recognise enough HTML to tell where tags begin and end, so there is no reason to pull in a parser or to rebuild the document. The rest of the body stays character for character as it was.

Quoted values are handled in FindTagEnd, which ignores a '>' while a quote is open. For "<body title="a<b"><p>Hi" the present lines insert at 14, in the middle of the title value, and damage the tag. The new scan sees the tag close at 17 and inserts at 18, just before the paragraph. The comment case behaves likewise: in "<html><!-- <body> --><body><p>Hi" the old insert is at 21, ahead of the real tag, and the new one is at 27.

Script, style and title content needs its own rule, since a '<' there is plain text. After such an opening tag the scan jumps to the matching closing tag when there is one. A '<' that stands in running text, as in "a < b", yields an empty name and is stepped over. A tag or comment that never closes is treated the same way, so one broken piece of markup does not stop the search for a BODY tag further on.

When no BODY tag turns up, the notice should still not sit ahead of a doctype or inside the head. I therefore remember the end of the last prologue tag, meaning the doctype, the XML declaration, the opening HTML tag or the closing HEAD tag. For "<html><p>Hi" that gives 6, which is also where the present code happens to insert. Names are compared whole, so a processing instruction with a longer name in the middle of the content does not count as prologue.

One visible consequence is whitespace. If a line break follows the BODY tag, the notice now comes before that break rather than after it. That makes no difference in rendered HTML, and the documented example "<html><body class=x><p>Hi" still gets its insert at 20, directly before the paragraph. I keep that example in the comment because it remains true, and I reword the sentence around it.

Both branches format the same notice with the same arguments, so I build it once ahead of the switch. The text branch still yields the notice followed by the linked text body. I leave the resource string alone, because it serves both formats and its content is a separate question. All comparisons become ordinal and those of tag names ignore case, so the upper-cased copy of the body is no longer needed and the result does not depend on the current culture.

Tests should fix the insert position for a body that starts with text, one that starts with a tag, an empty body, a bare fragment, a commented BODY tag, a quoted '>' or '<' in an attribute, and a style block that mentions a BODY tag. A mixed-case tag belongs there too. Each should also check that removing the notice gives back the linked body unchanged. The search is private, so these probably have to go through the sent message; whether the mail classes allow that without a live connection still has to be checked.

@@ -2,9 +2,10 @@
  * Defines a mail task that also carries a project, a responsible user and copy-to recipients. It
  * keeps these in a lazily created ProjectMailTaskData and stores them as XML through the
  * GetData/SetData overrides. Send first runs the base send and then mails two notifications.
- * Copy-to users get the task's linked body with a project notice inserted into it. The responsible
- * user gets a plain-text message with the task attached.
+ * Copy-to users get the task's linked body with a project notice at the top of its content. The
+ * responsible user gets a plain-text message with the task attached.
  */
+using System;
 using System.Linq;
 
 using SelroLia.DOCs.Model;
@@ -23,6 +24,15 @@
 {
 	public class ProjectMailTask : MailTask
 	{
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+
+		// Tags that come before the content of an HTML body.
+		private static readonly string[] PrologueTags = { "!doctype", "?xml", "html", "/head" };
+
+		// Elements that hold raw text: a '<' inside them does not open a tag.
+		private static readonly string[] RawTextTags = { "script", "style", "title" };
+
 		private ProjectMailTaskData _data;
 
 		[System.Obsolete]
@@ -87,22 +97,19 @@
 			if (Project != null)
 				project = Project.Name;
 
+			var notice = string.Format(Texts.NotifyCopyToText, project, this);
+
 			switch (message.BodyType)
 			{
 				case MailBodyType.Text:
-					message.Body = string.Format(Texts.NotifyCopyToText, project, this) + GetLinkedTextBody();
+					message.Body = notice + GetLinkedTextBody();
 					break;
 
-				// HTML body: the notice goes before the first tag after the opening BODY tag. The
-				// search is case-insensitive. For "<html><body class=x><p>Hi" the insert lands
-				// just before "<p>".
+				// HTML body: the notice goes to the very start of the content. For
+				// "<html><body class=x><p>Hi" the insert lands just before "<p>".
 				default:
-					var bodyTag = "<BODY";
 					var htmlBody = GetLinkedHtmlBody();
-					var upperBody = htmlBody.ToUpper();
-					var index = upperBody.IndexOf(bodyTag) + bodyTag.Length;
-					index = upperBody.IndexOf('<', index);
-					message.Body = htmlBody.Insert(index, string.Format(Texts.NotifyCopyToText, project, this));
+					message.Body = htmlBody.Insert(FindContentStart(htmlBody), notice);
 					break;
 			}
 
@@ -114,6 +121,92 @@
 				message.Attachments.Add(attachment);
 
 			message.Send();
+		}
+
+		// Finds where the content of an HTML body begins: behind the opening BODY tag or, when there
+		// is none, behind the last prologue tag. A fragment without either begins at 0.
+		private static int FindContentStart(string html)
+		{
+			var contentStart = 0;
+			var index = html.IndexOf('<');
+
+			while (index >= 0)
+			{
+				var name = GetTagName(html, index);
+				var end = name.Length > 0 ? FindTagEnd(html, index) : FindCommentEnd(html, index);
+
+				if (end < 0)
+				{
+					// A '<' in running text, or markup that is never closed: step over it.
+					end = index + 1;
+				}
+				else if (name.Equals("body", StringComparison.OrdinalIgnoreCase))
+				{
+					return end;
+				}
+				else if (PrologueTags.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					contentStart = end;
+				}
+				else if (RawTextTags.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					var close = html.IndexOf("</" + name, end, StringComparison.OrdinalIgnoreCase);
+					if (close >= 0)
+						end = close;
+				}
+
+				index = html.IndexOf('<', end);
+			}
+
+			return contentStart;
+		}
+
+		// Reads the name of the tag at the given '<', including a leading '/', '!' or '?'. The name
+		// is empty when no tag opens there, as for a comment or for "a < b".
+		private static string GetTagName(string html, int tagStart)
+		{
+			var index = tagStart + 1;
+
+			if (index < html.Length && "/!?".IndexOf(html[index]) >= 0)
+				index++;
+
+			if (index >= html.Length || !char.IsLetter(html[index]))
+				return string.Empty;
+
+			while (index < html.Length && !char.IsWhiteSpace(html[index]) && html[index] != '>' && html[index] != '/')
+				index++;
+
+			return html.Substring(tagStart + 1, index - tagStart - 1);
+		}
+
+		// Returns the position behind the closing '>', or -1. A '>' in a quoted value is ignored.
+		private static int FindTagEnd(string html, int tagStart)
+		{
+			var quote = '\0';
+
+			for (var index = tagStart; index < html.Length; index++)
+			{
+				var current = html[index];
+
+				if (quote != '\0')
+					quote = current == quote ? '\0' : quote;
+				else if (current == '"' || current == '\'')
+					quote = current;
+				else if (current == '>')
+					return index + 1;
+			}
+
+			return -1;
+		}
+
+		// Returns the position behind the comment at the given '<', or -1 if there is no closed one.
+		private static int FindCommentEnd(string html, int tagStart)
+		{
+			if (string.CompareOrdinal(html, tagStart, CommentStart, 0, CommentStart.Length) != 0)
+				return -1;
+
+			var index = html.IndexOf(CommentEnd, tagStart + CommentStart.Length, StringComparison.Ordinal);
+			return index < 0 ? -1 : index + CommentEnd.Length;
 		}
 
 		protected void NotifyResponsible()
